Some story flags contradict each other. The red clay tome can be recorded as open on two or three spreads at once, the rare album can belong to both Dropsy and the hipster, and the bassist's signature can be held by both Dropsy and the stoop girl.

Turning one of these flags on should turn off the others describing the same thing, whether it is set through its property or by name through Flags.Set. Turning one off must leave the others alone, and all flag names must stay as they are. Otherwise scenes that read these flags can show impossible states.

Every setter involved here writes one key and stops. RedClayTomeSpread2 passes "Tome On Spread 2" to SetFlag and has no effect on spreads 1 and 3. DropsyHasRareAlbum and HipsterHasRareAlbum work the same way, as do DropsyHasBassistSignature and StoopGirlHasSignature. The comments even say so: more than one spread can be true unless callers clear the others, and handing over the signature needs two writes.

That is the cause of the problem. A book lies open on one spread, and a single album or signature has one holder, but the flags store these as unrelated booleans. The rule exists only as a duty on each caller, and any caller that forgets the second write leaves a contradiction behind. Whichever flag a scene happens to test first then decides what the player sees.

Take the tome with "Tome On Spread 1" true, and a caller that assigns true to RedClayTomeSpread2. Under the present lines SetFlag receives only "Tome On Spread 2", so both spreads read true afterwards. Under the new lines Set finds the name in the tome row, sees that "Tome On Spread 1" is true, writes false to it, and then writes true to "Tome On Spread 2". Only spread 2 is left on.

The signature behaves alike. If Dropsy holds it and StoopGirlHasSignature is set to true, today both holders read true. With the change, "Dropsy Has Bassist Signature" becomes false and "Stoop Girl Has Signature" becomes true in one assignment. A caller that already makes both writes ends up with the same values in either order, because clearing a flag that is already false changes nothing it would read.

I considered writing the clearing into each property setter. That would spell out the sibling keys in seven places and still leave Set("Tome On Spread 2", true) able to produce the contradiction, since Set goes straight to SetFlag. Keeping the related keys as rows in one table, and applying the rule inside Set, covers both routes. The seven setters then only need to call Set with the same literal they use now, and a further group would be one more row.

The clearing has to happen only when the value is true. If RedClayTomeSpread2 is set to false while spread 1 is on, the loop skips every row and only "Tome On Spread 2" is written. This also means all flags in a row may be false together, which I want: the album may have neither holder, and the tome may not have been opened yet. The rule is at most one, not exactly one.

Inside a row I check GetFlag before writing false to a sibling. A sibling that is not on gets no write, so the change does not send needless false values for keys nobody has touched. The requested flag is skipped by name and always written last, so setting a flag that is already on leaves it on. For a name outside the three rows, Set still ends in the single SetFlag call it makes today.

I am keeping the groups narrow. They contain only flags that describe the same thing in states that cannot both hold. StoopGirlAskedForSignature stays out because having asked is history and remains true after the handover. I know that the rare album behaviour elsewhere in the program sets AlbumIsOnGround. That flag keeps its own meaning here, because whether it is a position or a record of something that happened still has to be checked.

There are limits. The table compares names exactly, so a differently cased string given to Set matches no row, and whether it reaches the same stored flag remains up to SetFlag. Code that calls SetFlag directly would bypass the rule as well; whether any does for these keys should be checked. A saved game that already holds two true flags in a row is probably loaded as it is, and it straightens out the next time one of that row is set to true. The key strings do not change, so saved values keep their names. It is also worth checking that no scene reads DropsyHasRareAlbum as meaning that Dropsy once had the album, because it now goes false when the hipster gets it.

A test should turn on each tome spread in turn and confirm that only the latest reads true, then repeat that through Set with the literal keys. It should move the album and the signature in both directions, confirm that setting a flag to false leaves its siblings alone, and confirm that an unrelated flag survives all of it. The comments that promise independence for these flags become wrong, so they need to state the new rule, including the class summary and the one on Set.

@@ -2,12 +2,24 @@
 /// Gives named access to boolean story flags, all read and written through GetFlag and SetFlag from
 /// GameState. Those two are called without qualification from static members, so they are reached
 /// as static members. Each property holds no state of its own: its getter and setter pass one fixed
-/// string key to that pair. Get and Set take the key directly, so any flag, including one no
-/// property names, goes through the same two calls. Property names and keys often differ in
-/// wording, so the string literal, not the property name, decides which flag is touched.
+/// string key to that pair, except that the setters for the tome spreads and for the holders of the
+/// rare album and the signature go through Set, which keeps them from contradicting each other. Get
+/// and Set take the key directly, so any flag, including one no property names, goes through the
+/// same two calls. Property names and keys often differ in wording, so the string literal, not the
+/// property name, decides which flag is touched.
 /// </summary>
 public class Flags : GameState
 {
+    /// <summary>
+    /// Each row lists keys of which at most one may be true at a time. Set applies the rule.
+    /// </summary>
+    private static readonly string[][] exclusiveKeys =
+    {
+        new[] { "Tome On Spread 1", "Tome On Spread 2", "Tome On Spread 3" },
+        new[] { "Dropsy Has Rare Album", "Hipster Has Rare Album" },
+        new[] { "Dropsy Has Bassist Signature", "Stoop Girl Has Signature" }
+    };
+
     /// <summary>
     /// Forwards the name unchanged to GetFlag. Get("TV Is On") and TVIsOn therefore reach the same
     /// flag, because both pass that exact string. What comes back for a name that was never set, an
@@ -19,13 +31,22 @@
     }
     
     /// <summary>
-    /// Forwards name and value to SetFlag with no checking or normalising. A name spelled
+    /// Forwards name and value to SetFlag without normalising the name. A name spelled
     /// differently from a property's literal, such as "TV is on" in lower case, is passed on as a
     /// different string. Whether it reaches the same flag as TVIsOn depends entirely on how SetFlag
-    /// matches names.
+    /// matches names. Setting a key from exclusiveKeys to true first clears whichever other keys in
+    /// its row are true; setting it to false leaves them alone.
     /// </summary>
     public static void Set (string name, bool value)
     {
+        foreach (string[] keys in exclusiveKeys)
+        {
+            if (!value || System.Array.IndexOf(keys, name) < 0) continue;
+            foreach (string key in keys)
+            {
+                if (key != name && GetFlag(key)) SetFlag(key, false);
+            }
+        }
         SetFlag(name, value);
     }
     
@@ -108,11 +129,12 @@
     /// <summary>
     /// Ownership of items is spread across separate keys, for example MutantBirdHasSnackCakes here
     /// and JunkyardDropsyHasRottenSnackCake later. Moving an item between characters means writing
-    /// each relevant flag; no single write does it.
+    /// each relevant flag, except where exclusiveKeys lists the holders: setting HipsterHasRareAlbum
+    /// to true also clears DropsyHasRareAlbum.
     /// </summary>
     public static bool MutantBirdHasSnackCakes { get { return GetFlag("Mutant Bird Has Snack Cakes"); } set { SetFlag("Mutant Bird Has Snack Cakes", value); } }
     public static bool CollectedSandwich { get { return GetFlag("Collected Sandwich"); } set { SetFlag("Collected Sandwich", value); } }
-    public static bool HipsterHasRareAlbum { get { return GetFlag("Hipster Has Rare Album"); } set { SetFlag("Hipster Has Rare Album", value); } }
+    public static bool HipsterHasRareAlbum { get { return GetFlag("Hipster Has Rare Album"); } set { Set("Hipster Has Rare Album", value); } }
     
     public static bool NightclubBeggarWasGivenCoin { get { return GetFlag("Nightclub Beggar Was Given Coin"); } set { SetFlag("Nightclub Beggar Was Given Coin", value); } }
     
@@ -167,10 +189,10 @@
     public static bool PlacedStatuePiece4 { get { return GetFlag("Placed Statue Piece 4"); } set { SetFlag("Placed Statue Piece 4", value); } }
     
     /// <summary>
-    /// DropsyHasRareAlbum and HipsterHasRareAlbum are different keys, so both can be true or both
-    /// false at once here.
-    /// </summary>
-    public static bool DropsyHasRareAlbum { get { return GetFlag("Dropsy Has Rare Album"); } set { SetFlag("Dropsy Has Rare Album", value); } }
+    /// DropsyHasRareAlbum and HipsterHasRareAlbum are different keys for the two holders of one
+    /// album. Setting either to true clears the other; both can still be false at once.
+    /// </summary>
+    public static bool DropsyHasRareAlbum { get { return GetFlag("Dropsy Has Rare Album"); } set { Set("Dropsy Has Rare Album", value); } }
     public static bool DropsyHasIDCard { get { return GetFlag("Dropsy Has ID Card"); } set { SetFlag("Dropsy Has ID Card", value); } }
     public static bool SnackReceptionGateOpen { get { return GetFlag("Snack Reception Gate Open"); } set { SetFlag("Snack Reception Gate Open", value); } }
     /// <summary>
@@ -376,13 +398,13 @@
     public static bool BootleggerArrested { get { return GetFlag("Bootlegger Arrested"); } set { SetFlag("Bootlegger Arrested", value); } }
     
     /// <summary>
-    /// The signature is tracked in three keys: asked for, held by Dropsy, held by the girl. Handing
-    /// it over needs two writes, DropsyHasBassistSignature false and StoopGirlHasSignature true,
-    /// because no single property does both.
+    /// The signature is tracked in three keys: asked for, held by Dropsy, held by the girl. Only one
+    /// of them can hold it, so setting StoopGirlHasSignature to true clears
+    /// DropsyHasBassistSignature, and the other way round. The asked-for flag is left alone.
     /// </summary>
     public static bool StoopGirlAskedForSignature { get { return GetFlag("Stoop Girl Asked For Signature"); } set { SetFlag("Stoop Girl Asked For Signature", value); } }
-    public static bool DropsyHasBassistSignature { get { return GetFlag("Dropsy Has Bassist Signature"); } set { SetFlag("Dropsy Has Bassist Signature", value); } }
-    public static bool StoopGirlHasSignature { get { return GetFlag("Stoop Girl Has Signature"); } set { SetFlag("Stoop Girl Has Signature", value); } }
+    public static bool DropsyHasBassistSignature { get { return GetFlag("Dropsy Has Bassist Signature"); } set { Set("Dropsy Has Bassist Signature", value); } }
+    public static bool StoopGirlHasSignature { get { return GetFlag("Stoop Girl Has Signature"); } set { Set("Stoop Girl Has Signature", value); } }
     
     /// <summary>
     /// Page keys follow "Tome Page N Placed", so page 4 is "Tome Page 4 Placed", not a string built
@@ -395,12 +417,13 @@
     public static bool RedClayTomePage5 { get { return GetFlag("Tome Page 5 Placed"); } set { SetFlag("Tome Page 5 Placed", value); } }
     public static bool RedClayTomePage6 { get { return GetFlag("Tome Page 6 Placed"); } set { SetFlag("Tome Page 6 Placed", value); } }
     /// <summary>
-    /// The three spread flags are separate booleans, so more than one can be true at once unless
-    /// callers clear the others. The keys read "Tome On Spread N".
-    /// </summary>
-    public static bool RedClayTomeSpread1 { get { return GetFlag("Tome On Spread 1"); } set { SetFlag("Tome On Spread 1", value); } }
-    public static bool RedClayTomeSpread2 { get { return GetFlag("Tome On Spread 2"); } set { SetFlag("Tome On Spread 2", value); } }
-    public static bool RedClayTomeSpread3 { get { return GetFlag("Tome On Spread 3"); } set { SetFlag("Tome On Spread 3", value); } }
+    /// The tome lies open on one spread at a time, so setting one of the three spread flags to true
+    /// clears the other two. Setting one to false does not select another. The keys read "Tome On
+    /// Spread N".
+    /// </summary>
+    public static bool RedClayTomeSpread1 { get { return GetFlag("Tome On Spread 1"); } set { Set("Tome On Spread 1", value); } }
+    public static bool RedClayTomeSpread2 { get { return GetFlag("Tome On Spread 2"); } set { Set("Tome On Spread 2", value); } }
+    public static bool RedClayTomeSpread3 { get { return GetFlag("Tome On Spread 3"); } set { Set("Tome On Spread 3", value); } }
     /// <summary>
     /// The repaired key is "Tome Has Been Repaired". It is not derived from the six page flags, so
     /// all pages placed does not make it true here.
